The Amount of this premium tag is always written with two decimals, whatever currency stands in the tag. Currencies whose minor unit is not two come out wrong. A yen amount gets ",00" that it should not carry. A dinar amount with three decimals is rounded and loses its last digit. Setting Amount should write as many decimals as the currency already in the tag calls for, and keep two for any other or missing code. Callers that build messages should also be able to ask how many decimals a currency uses.

Today the Amount setter pads the value to nine characters and keeps the date and currency part. It then formats the decimal with the fixed pattern "{0:0.00}" in the parser's NumberFormatInfo, cuts the result to fifteen characters and writes it back after offset 9. The currency at offsets 6 to 9 plays no part in this. Every amount therefore gets exactly two fraction digits, and the cause is that hard-coded pattern.

That is right for most currencies but not for all of them. ISO 4217 gives some currencies no minor unit, such as JPY, KRW and XOF. A few have three decimals, such as KWD, BHD and OMR, and CLF and UYW have four. For the zero-decimal ones, two decimals are meaningless. For the three- and four-decimal ones, the value is rounded and precision is lost before the message even leaves the program. The tag already knows its currency, so the setter has what it needs to do better.

I want the decimal count to come from the Currency that is already in Value when Amount is set. The setter reads this.Value and only writes it at the very end, so reading the Currency getter before formatting sees the existing currency. I keep the count in a static dictionary of the exceptions, case-insensitive. Every code not in the table counts as two decimals, which keeps today's output for all the common currencies. A null currency, a partial one (the Currency getter returns one or two characters when Value is seven or eight long) and an unknown code all fall back to two as well.

One could also reformat the amount whenever Currency is set, so the order of the setters would not matter. I do not do that. The amount text may have come from a parsed message with its own exact form. Rewriting it as a side effect of a currency change would alter Value for callers who never touch Amount, and switching from three decimals to none would silently round it. The Currency setter stays as it is. Its comment will say that an existing amount is not reformatted and that Currency should be set before Amount.

I expose the lookup in two ways. A public static GetCurrencyDecimals(string) lets message builders check a code before they have a tag. A read-only AmountDecimals property gives the count for this tag's current Currency. The static method trims the code, so a currency written right-aligned with spaces by the Currency setter still matches. Neither member holds state, so the header's remark that Value is the only state stays true. The header still needs a sentence saying that amounts now follow the currency.

For one to four decimals the setter builds the pattern "0." followed by that many zeros. With two decimals this gives exactly "0.00", so output for EUR, USD and every unlisted code does not change. For zero decimals, the custom pattern "0." would just drop the point. I format with "{0:0}" and append the NumberDecimalSeparator of the parser's number format instead. That keeps a separator in every written amount, as the two-decimal form always had one. NumberFormatInfo is probably a System.Globalization.NumberFormatInfo, since it already serves as the provider for decimal.TryParse with NumberStyles, so the property should exist. This still has to be checked.

Take Value "240115JPY" and set Amount to 1234m, assuming the parser's decimal separator is a comma. Today the result is "240115JPY1234,00". With the change it is "240115JPY1234,". For Value "240115KWD" and 1234.567m, today gives "240115KWD1234,57". The new setter gives "240115KWD1234,567". For "240115EUR" and 1234.5m both give "240115EUR1234,50".

The fifteen-character cut still applies after formatting, so a very large amount with three or four decimals can lose its trailing digits as it could before. The table does not change that limit. The padding and tail-keeping logic for text past offset 24 is left as it is.

The getter needs no real change. NumberStyles.Number accepts any number of fraction digits and a trailing separator, so "1234," and "1234,567" both parse back. I only extend its comment to say so, because a reader might otherwise expect it to enforce the currency's decimals.

An unexpected or lower-case code needs care. The dictionary uses StringComparer.OrdinalIgnoreCase, so "jpy" matches too. A string of spaces, as the Currency setter can leave when given an empty code, trims to empty, is not found and gives two.

The table needs System.Collections.Generic, which the file does not import yet, so I add that using. Nothing else in the file calls outside what it already uses.

The construction call from the MT305 message class does not change. The Value, Date, Currency and Amount signatures stay the same, and no existing member changes its behaviour for two-decimal currencies.

A test should pin a zero-decimal currency producing an amount that ends in the separator, and a three-decimal one keeping all three digits. It should also check that an unknown code, a missing currency (Value shorter than nine characters) and EUR all still produce two decimals. A round trip of the Amount getter on the zero- and three-decimal forms should return the value that was set.

@@ -4,10 +4,12 @@
  * All three properties share Value as their only state. A setter rebuilds the whole string from
  * the part before its field, the new field and, when Value is longer than the field's end, the
  * part after it, then writes it back. Getters return MinValue, null or 0 when Value does not reach
- * their field.
+ * their field. The Amount setter writes as many decimals as the Currency already in Value calls
+ * for, and two for an unknown or missing currency.
  */
 using SWIFTFramework.Definition;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,61 @@
         /// Construct a Tag34R object
         ///</summary>
         internal Tag34R(SwiftElement parent, int index, SwiftDefinitionElement definition) : base(parent, index, definition) { }
+
+        ///<summary>
+        /// Number of decimal places of the currencies whose minor unit is not two, after ISO 4217.
+        /// Any other code, including an empty or partial one, is treated as having two decimals.
+        ///</summary>
+        private static readonly Dictionary<string, int> currencyDecimals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BIF", 0 },
+            { "CLP", 0 },
+            { "DJF", 0 },
+            { "GNF", 0 },
+            { "ISK", 0 },
+            { "JPY", 0 },
+            { "KMF", 0 },
+            { "KRW", 0 },
+            { "PYG", 0 },
+            { "RWF", 0 },
+            { "UGX", 0 },
+            { "UYI", 0 },
+            { "VND", 0 },
+            { "VUV", 0 },
+            { "XAF", 0 },
+            { "XOF", 0 },
+            { "XPF", 0 },
+            { "BHD", 3 },
+            { "IQD", 3 },
+            { "JOD", 3 },
+            { "KWD", 3 },
+            { "LYD", 3 },
+            { "OMR", 3 },
+            { "TND", 3 },
+            { "CLF", 4 },
+            { "UYW", 4 }
+        };
+
+        ///<summary>
+        /// Get the number of decimal places used for an amount in the given currency. Surrounding
+        /// spaces are ignored, and a null, unknown or partial code gives two.
+        ///</summary>
+        public static int GetCurrencyDecimals(string currency)
+        {
+            int decimals;
+            if (currency != null && currencyDecimals.TryGetValue(currency.Trim(), out decimals))
+                return decimals;
+            return 2;
+        }
+
+        ///<summary>
+        /// Get the number of decimal places the Amount of the Tag34R object is written with,
+        /// following its current Currency.
+        ///</summary>
+        public int AmountDecimals
+        {
+            get { return GetCurrencyDecimals(this.Currency); }
+        }
 
         ///<summary>
         /// Get or set the value of the Tag34R object.
@@ -111,7 +168,8 @@
                 reservedTag = reservedTag.PadLeft(position, ' ');
                 result.Append(reservedTag.Substring(0, position));
                 // ToString on a null currency throws NullReferenceException. Text is cut to three
-                // characters.
+                // characters. An amount already in Value is not reformatted for the new currency's
+                // decimals, so Currency should be set before Amount.
                 string setValue = value.ToString();
                 if (setValue.Length > length)
                     setValue = setValue.Substring(0, length);
@@ -141,8 +199,9 @@
                         value = value.Substring(9, 15);
                     else
                         value = value.Substring(9);
-                    // Leading spaces from a padded amount are accepted by NumberStyles.Number.
-                    // Text that cannot be parsed gives 0.
+                    // Leading spaces from a padded amount are accepted by NumberStyles.Number, as
+                    // are any number of decimals and a trailing decimal separator, so amounts
+                    // written for any currency read back. Text that cannot be parsed gives 0.
                     decimal.TryParse(value, NumberStyles.Number, SwiftParser.Instance.NumberFormatInfo, out result);
                 }
                 return result;
@@ -157,9 +216,16 @@
                 // are: a Value of "123456" gets three trailing spaces.
                 reservedTag = reservedTag.PadRight(position, ' ');
                 result.Append(reservedTag.Substring(0, position));
-                // Formatted with two decimals in the parser's number format, and cut to fifteen
-                // characters when longer.
-                string setValue = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
+                // Formatted in the parser's number format with as many decimals as the Currency
+                // already in Value calls for (two for an unknown or missing currency), and cut to
+                // fifteen characters when longer. A currency without decimals still ends with the
+                // decimal separator.
+                int decimals = this.AmountDecimals;
+                string setValue;
+                if (decimals > 0)
+                    setValue = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0." + new string('0', decimals) + "}", value);
+                else
+                    setValue = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0}", value) + SwiftParser.Instance.NumberFormatInfo.NumberDecimalSeparator;
                 if (setValue.Length > length)
                     setValue = setValue.Substring(0, length);
                 // Right-aligns the amount and keeps the text after offset 24, but only when such
